A toggle button stack can only ever hold one choice. Every press switches the other buttons off, and by default the whole group is disabled after the first press, so a question with several valid answers cannot be asked. Let a stack accept a configurable number of choices, at least one. Past the limit, the oldest choice gives way. A locking group should lock only once the limit is reached. Pages need to read the current choices, close a group early, and clear and reopen it. Each changed button should be reported once. Stacks that set no limit must behave exactly as today.

The stack's idea of a selection is singular all the way through. OnButtonPressed asks GetLastButtonToggled for the newest button, and the loop calls SetToggled(false) on every button that is not that one. ToggledButton is a single reference, so there is nowhere to keep a second choice even if the loop spared it.

The lock makes the limit stricter still. The loop sets IsEnabled to the negation of LockGroupOnSelection, and that setting starts as true. After the first press every button, the chosen one included, has IsEnabled false. Turning the setting off only allows the one choice to be swapped for another; it never allows two at once.

Take three buttons A, B and C with locking off. Today, pressing A and then B makes B the newest, so the loop switches A off and only B stays on. With locking left at its default, the press on A sets IsEnabled to false on all three and B is never reachable. Neither setting gets a user to both A and B.

I want a limit on the stack, MaxSelections, that starts at 1. At 1 the existing path runs; above 1 a separate pass runs. I considered one general algorithm for both, since a limit of one looks like a special case. But the present path ends by calling OnUntoggledCallback with prevLastToggled whenever that is not null, with no check on whether that button is still on. A clean comparison of before and after would not reproduce that, and pages may rely on it. Keeping the single path as it stands is the safer choice, at the price of a branch at the top of OnButtonPressed.

The handler receives only an Object value, not the button, so the new pass cannot ask which button was pressed. It does not need to. It collects every button that is on, ordered by LastToggled, and compares that with the list settled on the previous pass. LastToggled is refreshed only on switching on, which is exactly the order in which choices were made. OrderBy is a stable sort, so buttons with equal timestamps keep their stack order; List.Sort gives no such promise, which is why I bring in System.Linq.

When more buttons are on than the limit allows, the oldest go. The alternative is to refuse the new press, but by then the button has already flipped, and undoing it would look like a dead tap. Dropping the oldest is also what a single-choice stack already does in effect: the new choice replaces the old one. With a limit of 2 and locking off, pressing A, B and C collects A, B, C, finds a surplus of one, switches A off and leaves B and C. OnToggledCallback gets C, then OnUntoggledCallback gets A.

Locking has to mean something slightly different with several choices: the group closes when the limit is reached, not at the first press. With a limit of 3 and the default lock, one press leaves a count of 1 and every button enabled, and the third press disables them all. I keep the lock as a flag of its own rather than working it out on each pass, because a page also needs to close a group early. If someone picks two of three and confirms, nothing would otherwise ever lock it. The flag survives a later OnButtonPressed, and the single path respects it as well. It starts false, so the single path's IsEnabled value is unchanged until a page calls LockSelection.

That flag also settles what happens to a button added to a closed group. OnChildAdded hooks it and would leave it enabled, so one tap could push out a choice that was meant to be final. Disabling it on arrival when the flag is set closes that hole without touching stacks that never lock this way. ClearSelection is the counterpart: it switches everything off, forgets the choices and enables the buttons again. It makes no callbacks, since the page that calls it already knows.

Redrawing needs some care. SetToggled(true) would refresh LastToggled and scramble the order of choices, so the helper that applies the lock calls SetToggled only on buttons that are off, where the timestamp is kept, and calls ResetButtonUI on the ones that are on. Going through SetToggled for the off buttons should also reapply their enabled or disabled look, which the stack probably cannot reach directly.

The selection list is replaced on each pass rather than changed in place, and it is replaced before any callback runs. A page that reads SelectedButtons inside OnToggledCallback therefore sees the finished result, including any choice that was dropped, and a list it fetched earlier stays as it was. The single path fills the same list from ToggledButton, so SelectedButtons and IsSelectionComplete are right for one-choice stacks too.

ChatMessageGroup derives from ToggleButtonStack, switches selectionPage on in code with SetToggled(true) and calls OnButtonPressed(null). That goes on through the single path. The same idiom works above the limit of one: several buttons can be switched on in code and settled with one call, and each is reported once. If code switches on more than the limit, the surplus ones go straight off and are not reported, because they were never part of a settled selection.

A limit below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Changing the limit once choices exist is allowed but takes effect on the next pass, and it does not reopen a locked group. Doing more in the setter would mean firing callbacks from a property assignment, which I would rather avoid, so I say in the comment that it belongs before the first press.

One weakness carries over: the order rests on wall-clock time, so a device clock set back between two presses could make the newer choice look older. The single path depends on the same timestamps, so I leave that alone here. It matters in the new pass only for the order of choices and for which one gives way at the limit.

Tests should pin the single path first: with the limit untouched, pressing A disables all buttons under the default lock, and with locking off pressing B switches A off. For a limit of 2 with locking off, A, B, C should end as B, C with one report for C and one for A, and pressing B again should report B off exactly once. With the lock on and a limit of 2, the buttons should stay enabled after the first press and be disabled after the second. I would also check that LockSelection holds through a later OnButtonPressed(null), that a button added afterwards arrives disabled, and that ClearSelection leaves an empty, enabled group.

@@ -1,14 +1,17 @@
 /*
  * ToggleButton is a pill-shaped button that flips its own toggled state on touch release and
  * records when it was last switched on. ToggleButtonStack hooks each ToggleButton added to it
- * through OnPressed. After every press, the stack treats the most recently switched-on button as
- * the selection, untoggles the rest, can disable the whole group and reports changes through the
- * toggled and untoggled callbacks. The button toggles before invoking OnPressed, so the stack sees
+ * through OnPressed. By default a stack holds one choice: after every press, it treats the most
+ * recently switched-on button as the selection, untoggles the rest, can disable the whole group and
+ * reports changes through the toggled and untoggled callbacks. With MaxSelections above one, it
+ * keeps several buttons on, lets the oldest choice go when the limit is passed and locks only once
+ * the limit is reached. The button toggles before invoking OnPressed, so the stack sees
  * the already flipped state. TouchableStackLayout is a separate touchable wrapper around a
  * zero-spacing StackLayout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Starts at construction time, and SetToggled refreshes it only when switching on.
-        /// ToggleButtonStack compares these timestamps to find the newest selection.
+        /// ToggleButtonStack compares these timestamps to find the newest selection and, when it
+        /// accepts several choices, to order them from oldest to newest.
         /// </summary>
         public DateTimeOffset LastToggled = DateTimeOffset.Now;
 
@@ -165,8 +169,23 @@
     public class ToggleButtonStack : StackLayout
     {
         protected List<ToggleButton> toggleButtons = new List<ToggleButton>();
+        /// <summary>
+        /// The newest choice that is still on, or null when nothing is chosen.
+        /// </summary>
         protected ToggleButton ToggledButton;
 
+        // The choices settled by the latest press, oldest first. The list is replaced and never
+        // changed after a press, so a list handed out earlier keeps its contents.
+        private List<ToggleButton> selectedButtons = new List<ToggleButton>();
+
+        // Set when the group is closed by LockSelection or by reaching a limit above one. Only
+        // ClearSelection takes it back.
+        private bool selectionLocked = false;
+
+        /// <summary>
+        /// With MaxSelections above one, these run once for each button whose choice changed:
+        /// first the toggled buttons, then the untoggled ones.
+        /// </summary>
         public ToggleCallback OnToggledCallback = null;
         public ToggleCallback OnUntoggledCallback = null;
 
@@ -180,12 +199,46 @@
         }
 
         bool lockGroupOnSelection = true;
+        /// <summary>
+        /// Disables the group after a selection. With MaxSelections above one, this happens only
+        /// when the limit is reached.
+        /// </summary>
         public bool LockGroupOnSelection
         {
             set => lockGroupOnSelection = value;
             get => lockGroupOnSelection;
         }
 
+        int maxSelections = 1;
+        /// <summary>
+        /// How many buttons may be on at the same time. Meant to be set before the first press: a
+        /// later change counts from the next press and does not reopen a locked group.
+        /// </summary>
+        public int MaxSelections
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one selection must be allowed.");
+                }
+
+                maxSelections = value;
+            }
+            get => maxSelections;
+        }
+
+        /// <summary>
+        /// The current choices, oldest first. Buttons switched on in code are included once
+        /// OnButtonPressed has run.
+        /// </summary>
+        public IReadOnlyList<ToggleButton> SelectedButtons => selectedButtons.AsReadOnly();
+
+        /// <summary>
+        /// True when no further button can be chosen without another one giving way.
+        /// </summary>
+        public bool IsSelectionComplete => selectedButtons.Count >= MaxSelections;
+
         /// <summary>
         /// Only ToggleButton children are tracked and hooked. Other views are added but ignored,
         /// though Count includes them.
@@ -198,6 +251,12 @@
             {
                 toggleButtons.Add(child as ToggleButton);
                 (child as PressableButton).OnPressed += OnButtonPressed;
+
+                // A button that arrives after the group was closed must not reopen the choice.
+                if (selectionLocked)
+                {
+                    toggleButton.IsEnabled = false;
+                }
             }
         }
 
@@ -208,6 +267,14 @@
 
         public void OnButtonPressed(Object value)
         {
+            // Groups with several choices are settled separately, so that the order and number of
+            // callbacks of a single-choice group stay as they are.
+            if (MaxSelections > 1)
+            {
+                UpdateMultipleSelection();
+                return;
+            }
+
             // The button with the newest LastToggled counts as the selection only if it is still
             // on; otherwise the stack has no selection.
             ToggleButton lastToggled = GetLastButtonToggled();
@@ -222,12 +289,20 @@
                 ToggledButton = null;
             }
 
+            // Keeps SelectedButtons right for single-choice groups, before any callback runs.
+            selectedButtons = new List<ToggleButton>();
+            if (ToggledButton != null)
+            {
+                selectedButtons.Add(ToggledButton);
+            }
+
             for (int i = 0; i < toggleButtons.Count; i++)
             {
                 ToggleButton button = toggleButtons[i];
                 // With the default LockGroupOnSelection of true, every button, including the
-                // chosen one, is disabled after the first press.
-                button.IsEnabled = !LockGroupOnSelection;
+                // chosen one, is disabled after the first press. A group closed by LockSelection
+                // stays disabled whatever that setting says.
+                button.IsEnabled = !LockGroupOnSelection && !selectionLocked;
                 if (button != lastToggled)
                 {
                     button.SetToggled(false);
@@ -256,6 +331,121 @@
             {
                 OnUntoggledCallback(prevLastToggled);
             }
+        }
+
+        /// <summary>
+        /// Closes the group with the choices made so far, for example when the user confirms
+        /// fewer choices than MaxSelections allows. No callback runs.
+        /// </summary>
+        public void LockSelection()
+        {
+            selectionLocked = true;
+            ApplyLock();
+        }
+
+        /// <summary>
+        /// Switches every button off and enables the group again, also after it was locked. No
+        /// callback runs.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (ToggleButton button in GetToggledButtons())
+            {
+                button.SetToggled(false);
+            }
+
+            selectedButtons = new List<ToggleButton>();
+            ToggledButton = null;
+            selectionLocked = false;
+
+            ApplyLock();
+        }
+
+        /// <summary>
+        /// Settles a group that accepts several choices. The pressed button is not known here, so
+        /// the changes are found by comparing the buttons that are on with the previous choices.
+        /// </summary>
+        private void UpdateMultipleSelection()
+        {
+            List<ToggleButton> previous = selectedButtons;
+            List<ToggleButton> current = GetToggledButtons();
+
+            // The oldest choices give way when more buttons are on than the limit allows.
+            int surplus = current.Count - MaxSelections;
+            if (surplus > 0)
+            {
+                for (int i = 0; i < surplus; i++)
+                {
+                    current[i].SetToggled(false);
+                }
+
+                current.RemoveRange(0, surplus);
+            }
+
+            selectedButtons = current;
+            ToggledButton = current.LastOrDefault();
+
+            if (LockGroupOnSelection && IsSelectionComplete)
+            {
+                selectionLocked = true;
+            }
+
+            ApplyLock();
+
+            // Both lists are complete before the first callback, which may change the group again.
+            List<ToggleButton> switchedOn = current.Except(previous).ToList();
+            List<ToggleButton> switchedOff = previous.Except(current).ToList();
+
+            if (OnToggledCallback != null)
+            {
+                foreach (ToggleButton button in switchedOn)
+                {
+                    OnToggledCallback(button);
+                }
+            }
+
+            if (OnUntoggledCallback != null)
+            {
+                foreach (ToggleButton button in switchedOff)
+                {
+                    OnUntoggledCallback(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all buttons according to selectionLocked and redraws them.
+        /// </summary>
+        private void ApplyLock()
+        {
+            for (int i = 0; i < toggleButtons.Count; i++)
+            {
+                ToggleButton button = toggleButtons[i];
+                button.IsEnabled = !selectionLocked;
+
+                if (button.Toggled)
+                {
+                    // SetToggled(true) would refresh LastToggled and upset the order of choices.
+                    button.ResetButtonUI();
+                }
+                else
+                {
+                    // Reapplies the enabled look as well and leaves LastToggled alone.
+                    button.SetToggled(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All buttons that are on, oldest first. Buttons with equal timestamps keep their order in
+        /// the stack, because OrderBy is stable.
+        /// </summary>
+        private List<ToggleButton> GetToggledButtons()
+        {
+            return toggleButtons
+                .Where(button => button.Toggled)
+                .OrderBy(button => button.LastToggled)
+                .ToList();
         }
 
         /// <summary>
